In ListRidsHistoryResult, the rule that an empty items list counts the same as an unset one is written out in full four times: twice in equals, once in hashCode and once in appendFields. If one copy changes without the others, equal objects could get different hash codes. equals also repeats the same locator-and-strategy sequence for items, hasMoreResults and session, which buries what is compared. State the rule once and make equals read as a short list of its properties. Results, comparison order, early exit and rendered text must stay exactly as they are.

The items field has three possible states: null because nothing has touched it, an empty ArrayList because somebody called getItems and added nothing, or a list with entries. The class wants the first two to look the same to the strategies, so it tests the field for null or empty and passes null in either case, and otherwise passes what getItems returns. That intent is sound. The trouble is that the conditional expression carrying it appears four times: for this object and for the other object in equals, once in hashCode and once in appendFields.

The copies agree today, so there is no wrong result to repair. The risk is in the next change. The comment in hashCode says outright that using the same normalisation as equals is what keeps equal objects on equal hash codes, yet nothing but care ties the two together. If somebody dropped the isEmpty test from hashCode alone, an untouched object and one with an empty list would still compare equal but could hash differently, and a hash-based collection would then treat them inconsistently.

Untouched lists are not an exotic case either. The object factory's createListRidsHistoryResult simply returns a new ListRidsHistoryResult, so every instance it hands out starts with items unset and stays that way until getItems runs on it. Comparing such an instance with one whose list was merely looked at is an ordinary situation, and the rule covering it deserves a single home.

I put the rule in a private method, itemsOrNull, next to the getter. It tests the field first and returns null when the field is null or the list is empty; only otherwise does it call getItems. Keeping that last call, rather than returning the field, matters because getItems is virtual: the present expressions go through it for a non-empty list, so a subclass that overrides it keeps its say. Testing the field first matters just as much, since calling getItems on an unset field would create an ArrayList merely because somebody compared or printed the object.

Changing getItems itself to return null for an empty list would be shorter, but wrong. Callers probably rely on it to give them a live list they can add to, and this type has no other obvious way of filling items. Normalising the field when it is set does not work either, because the list is handed out live and can become empty or non-empty at any time afterwards. The rule has to be applied at the moment of reading.

The second repetition is in equals. For each of the three properties it fetches both values, builds a left and a right locator with LocatorUtils.property, copies the values into the shared locals obj and right, calls strategy.equals and returns false on a mismatch. The only things that really differ are the property name and the two values. Reusing the same locals across three blocks also makes it easy to slip in a stale value when a block is copied, and a reader has to check every line to be sure that has not happened.

A private static propertyEquals takes the two parent locators, the name, the two values and the strategy, and does that sequence once. equals then ends in three calls joined with the && operator. Short-circuiting preserves the early exit: if items differ, the getters for hasMoreResults and session are not called and the strategy is not asked about them, just as now. The order stays items, hasMoreResults, session, which matters to any strategy that records where the first difference was found.

The value parameters are typed object on purpose. Today the values reach strategy.equals through locals declared as object, so the call binds to the object overload even for the session byte array, and the helper keeps that binding. For LocatorUtils.property there is a small difference in form: it is currently given a list, a Boolean and a byte array by their own static types, and it will now see object each time. I expect all three to bind to the object overload already, but it is worth confirming that the library has no separate overload for byte arrays.

I leave the rest of hashCode alone. Its steps thread num from one call to the next and have no branches, so the case for a helper there is weaker, and the part that must agree with equals is the list normalisation. The same goes for appendFields, where the explicit object casts keep the overload choice plain. Both simply take the list from itemsOrNull, and the comment in appendFields about reading the field directly has to be reworded because that test now happens inside the helper. The summary at the top of the file should also say where the rule lives.

Take an object X with items null and an object Y whose items is an empty ArrayList, both with hasMoreResults set to Boolean TRUE and session null. Under the present lines the two conditional expressions in equals give null and null, so the strategy receives null for both sides, then TRUE and TRUE, then null and null. Under the new lines itemsOrNull returns null for X and for Y, and the strategy receives the same three pairs in the same order. In hashCode both objects contribute null for items before and after, and X still has a null items field once the calls are done.

Now give X one entry in items and leave Y empty. At present the strategy is asked about a one-element list against null; if it answers false, equals returns false without reaching hasMoreResults. With the helpers, the first propertyEquals call passes the same one-element list and null, returns the strategy's answer, and the chain stops there.

Tests should pin those two cases in both directions, so that X against Y and Y against X agree, along with matching hash codes and matching text for the unset and empty lists. One more should use a recording strategy to check that the property names arrive in order and that nothing is asked after the first mismatch. A last check on the protected field, that it is still null after equals, hashCode and appendFields, would guard against a later shortcut through getItems.

@@ -4,8 +4,8 @@
  * text output go through jaxb2-commons strategy objects. The public Equals, GetHashCode and
  * ToString pick the JAXB singleton strategy and delegate to the locator-based overloads. Each of
  * those first runs the ResponseType base version, then visits items, hasMoreResults and session in
- * that order. The items list is created lazily, and every comparison step treats a null list and
- * an empty list alike by passing null to the strategy.
+ * that order. The items list is created lazily. Equality, hashing and text output all read it
+ * through itemsOrNull, so the strategy is given null for a null list and an empty list alike.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +65,9 @@
 			// Inherited ResponseType fields are written before this class's own, matching the
 			// base-first order used by equals and hashCode.
 			base.appendFields(locator, buffer, strategy);
-			// Reads the field directly rather than through getItems, so rendering never creates a
-			// list as a side effect; an empty list prints the same as an unset one.
-			java.util.List list = (((object)items == null || items.isEmpty()) ? null : getItems());
+			// Rendering never creates a list as a side effect, and an empty list prints the same as
+			// an unset one; itemsOrNull sees to both.
+			java.util.List list = itemsOrNull();
 			object obj = (object)list;
 			strategy.appendField(locator, this, "items", buffer, obj);
 			obj = (object)getHasMoreResults();
@@ -92,6 +92,17 @@
 			return items;
 		}
 
+		// The items as equals, hashCode and appendFields see them: an empty list counts as unset.
+		// The field is tested before getItems is called, so asking never creates a list.
+		private java.util.List itemsOrNull()
+		{
+			if ((object)items == null || items.isEmpty())
+			{
+				return null;
+			}
+			return getItems();
+		}
+
 		public virtual java.lang.Boolean getHasMoreResults()
 		{
 			return hasMoreResults;
@@ -128,41 +139,12 @@
 				return false;
 			}
 			ListRidsHistoryResult listRidsHistoryResult = (ListRidsHistoryResult)@object;
-			// Null and empty lists are both turned into null, so an object whose items were never
-			// touched equals one where getItems produced an empty ArrayList.
-			java.util.List left = ((((object)items == null || items.isEmpty()) ? null : getItems()));
-			// The other object gets the same normalisation, checked on its field so that no list
-			// is created on it.
-			java.util.List list = ((((object)listRidsHistoryResult.items == null || listRidsHistoryResult.items.isEmpty()) ? null : listRidsHistoryResult.getItems()));
-			ObjectLocator leftLocator = (ObjectLocator)LocatorUtils.property(thisLocator, "items", left);
-			ObjectLocator rightLocator = (ObjectLocator)LocatorUtils.property(thatLocator, "items", list);
-			object obj = left;
-			object right = list;
-			if (!strategy.equals(leftLocator, rightLocator, obj, right))
-			{
-				return false;
-			}
-			java.lang.Boolean leftHasMoreResults = getHasMoreResults();
-			java.lang.Boolean rightHasMoreResults = listRidsHistoryResult.getHasMoreResults();
-			leftLocator = (ObjectLocator)LocatorUtils.property(thisLocator, "hasMoreResults", leftHasMoreResults);
-			rightLocator = (ObjectLocator)LocatorUtils.property(thatLocator, "hasMoreResults", rightHasMoreResults);
-			obj = leftHasMoreResults;
-			right = rightHasMoreResults;
-			if (!strategy.equals(leftLocator, rightLocator, obj, right))
-			{
-				return false;
-			}
-			byte[] leftSession = getSession();
-			byte[] rightSession = listRidsHistoryResult.getSession();
-			leftLocator = (ObjectLocator)LocatorUtils.property(thisLocator, "session", leftSession);
-			rightLocator = (ObjectLocator)LocatorUtils.property(thatLocator, "session", rightSession);
-			obj = leftSession;
-			right = rightSession;
-			if (!strategy.equals(leftLocator, rightLocator, obj, right))
-			{
-				return false;
-			}
-			return true;
+			// itemsOrNull on both sides lets an object whose items were never touched equal one
+			// where getItems produced an empty ArrayList, and creates no list on either. The chain
+			// stops at the first property that differs.
+			return propertyEquals(thisLocator, thatLocator, "items", itemsOrNull(), listRidsHistoryResult.itemsOrNull(), strategy)
+				&& propertyEquals(thisLocator, thatLocator, "hasMoreResults", getHasMoreResults(), listRidsHistoryResult.getHasMoreResults(), strategy)
+				&& propertyEquals(thisLocator, thatLocator, "session", getSession(), listRidsHistoryResult.getSession(), strategy);
 		}
 
 		[LineNumberTable(new byte[]
@@ -178,7 +160,7 @@
 			int num = base.hashCode(locator, strategy);
 			// Same null-or-empty normalisation as equals, which keeps equal objects on equal hash
 			// codes.
-			java.util.List list = (((object)items == null || items.isEmpty()) ? null : getItems());
+			java.util.List list = itemsOrNull();
 			ObjectLocator locator2 = (ObjectLocator)LocatorUtils.property(locator, "items", list);
 			object obj = list;
 			num = strategy.hashCode(locator2, num, obj);
@@ -192,6 +174,15 @@
 			return strategy.hashCode(locator2, num, obj);
 		}
 
+		// Compares one property of two instances, extending each locator by the property name. The
+		// values are typed object so that every property reaches the same strategy overload.
+		private static bool propertyEquals(ObjectLocator thisLocator, ObjectLocator thatLocator, string name, object left, object right, EqualsStrategy strategy)
+		{
+			ObjectLocator leftLocator = (ObjectLocator)LocatorUtils.property(thisLocator, name, left);
+			ObjectLocator rightLocator = (ObjectLocator)LocatorUtils.property(thatLocator, name, right);
+			return strategy.equals(leftLocator, rightLocator, left, right);
+		}
+
 		[LineNumberTable(59)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ListRidsHistoryResult()
